The two methods that turn column descriptions into a one-table select query each carry their own copy of the rules for naming a select item from the schema, and each spells out the same long query constructor call. The key for columns without a table is likewise written out separately where the table map is built and where it is searched. These copies have to agree, yet nothing makes them. Each rule should be stated once and shared, with the resulting queries, column matches and public signatures exactly as they are today.

Two loops here do the same job on different inputs. One walks an array of jWj and reads column.L(), column.sO() and column.a(). The other walks an FH and reads tableColumns.q(j), tableColumns.D(j) and tableColumns.c(j). Once those three strings are in hand, the remaining code is the same statement for statement: resolve a table reference, look up a source column, then choose between two PLX constructors. That is a single rule written twice.

The risk is drift. If someone adjusts how a source column supplies the name, or when a table reference is attached, the change has to land in both loops. If it lands in only one, a select built from an array and a select built from an FH quietly differ for the same table. Even the comments have diverged already: the array loop explains both the no-schema case and the choice of name, while the FH loop explains neither.

The query construction repeats in the same way. Both methods call the Pcc constructor with thirteen arguments, of which only the select list and the table name carry information. The other eleven are typed nulls and false flags, and a reader has to compare two very long lines to be sure they match. They do match today, so giving them one home loses nothing.

The third repetition is the table key. BuildTableMap uses "__no_table_ref_#evdefen" when the table name is empty and otherwise lower-cases the name. The lookup substitutes the same literal and then lower-cases whatever it has, the literal included. The two only meet because the literal happens to contain no capitals. If a capital letter ever got into both copies, columns without a table would be stored under one key and sought under another.

So I want three small private static helpers and one constant. TableKey takes a possibly empty table name and returns the map key. BuildSelectItem takes the source table, the alias, the plain name and the schema, and returns the PLX. BuildTableQuery takes the select list and the table name and returns the Pcc. Each one holds exactly one of the rules that are now stated twice.

The tempting alternative is to make one query method call the other, by turning the array into an FH or the FH into an array. I decide against it. The filters ask different questions, column.wR() in one loop and tableColumns.MG(j) in the other, and I would have to prove that they always agree, as well as the three value reads. Passing plain strings to a helper needs no such proof, and each loop keeps its own restrict check directly above the call.

Inside BuildSelectItem I handle the missing schema first and return at once. Today tableRef and sourceColumn start as null and are filled in inside nested conditions, so one has to trace to the bottom to see that a null schema always ends in the two-argument PLX. An early return says that directly. The null there needs a cast to PcF, so that the call still picks the overload that the typed variable picks now.

With a schema, the two lookups remain independent, and that matters. The table lookup happens only when the source table is nonempty, but the column lookup depends on the alias alone, so schema.c can receive an empty table name. That may look like an oversight to a later reader, yet it is how both loops behave now, and an unqualified lookup may well be intended. I keep it and put a comment on it.

Take a description whose L() gives "Orders", sO() gives "OrderId" and a() gives "Id", with a schema whose Tx returns a reference whose o() is "Orders" and whose c returns a column whose U() is "ORDER_ID". The present loop builds a PLX from a new PcF on "Orders", the name "ORDER_ID" and the alias "OrderId". The helper passes the same three values. If schema.c returns null instead, both give a PLX from that table reference and "Id". With a null schema, both give a PLX with no table reference and "Id".

For the key, a table called "ORDERS" gives "orders" when the map is built and "orders" when it is searched, both now and with TableKey. A null name gives "__no_table_ref_#evdefen" on both sides today, and the helper returns the constant in both cases. The only difference is that the lookup no longer lower-cases the constant, which has no effect on a string that is already lower case.

One detail does shift in evaluation. The loops currently read the plain name only when no source column is found, and the array loop reads L() only when there is a schema. With a helper that takes strings, all three values are read for every column that passes the filter. These are probably plain accessors, so I expect no visible effect, but it is worth confirming that a() on jWj and c(j) on FH do no work and cannot fail. Passing delegates to keep the reads lazy would cost more clarity than the sharing gains.

The order around the table name is unaffected. In the array version table.o() is called after the loop has finished, and it stays after the loop as an argument to BuildTableQuery, so a null table still fails at the same stage. The comment warning about that remains true and stays where it is. The FH version still casts the query to PHR before handing it to Pcu, so the same constructor is chosen.

Nothing outside has to move. The new members are private, and no existing signature is touched. The one use I know of constructs a Pyj from an array of descriptions and hands it on as a row matcher, and that path only reaches the key logic, whose results are the same. The comment at the lookup needs new wording, because the lower-casing it describes now happens in TableKey and no longer on the line below it.

Tests should pin the agreement between the paths. For the same descriptions, the array and FH builders should give equal select items in four cases: no schema, a schema that finds the column, a schema that finds only the table, and an empty source table with a nonempty alias. For matching, one column stored under "Orders" should be found through "ORDERS", and one stored with no table name should be found by a query column that has no table reference.

@@ -20,6 +20,11 @@
       private jsG<string, FH> columnsByTable;
       private jWj[] columns;
       private bool useAliases;
+      /// <summary>
+      /// Map key shared by all columns that have no table name. Only TableKey should hand it out, so
+      /// that building and searching the map cannot disagree.
+      /// </summary>
+      private const string NoTableKey = "__no_table_ref_#evdefen";
       public Pyj(jWj[] columns) {
             this.columns = columns;
             useAliases = false;
@@ -47,12 +52,9 @@
                         key = tableRef.D();
                   }
             }
-            if (Ga.UG(key)) {
-                  key = "__no_table_ref_#evdefen";
-            }
-            // Lower-cased to match the keys made by BuildTableMap, so "Orders" and "ORDERS" both
-            // find the group stored under "orders".
-            key = key.ToLower();
+            // BuildTableMap groups by TableKey as well, so "Orders" and "ORDERS" both find the
+            // group stored under "orders".
+            key = TableKey(key);
             FH tableColumns = null;
             if (columnsByTable.ContainsKey((object)key)) {
                   tableColumns = columnsByTable.X(key);
@@ -118,35 +120,10 @@
                   if (restrict && !column.wR()) {
                         continue;
                   }
-                  PcF tableRef = null;
-                  PTG sourceColumn = null;
-                  string alias = column.sO();
-                  // Without a schema, every item has no table reference and is named from
-                  // column.a().
-                  if (schema != null) {
-                        if (!Ga.UG(column.L())) {
-                              PcF resolvedTable = schema.Tx(column.L());
-                              if (resolvedTable != null) {
-                                    tableRef = new PcF(resolvedTable.o());
-                              }
-                        }
-                        if (!Ga.UG(alias)) {
-                              sourceColumn = schema.c(column.L(), alias);
-                        }
-                  }
-                  PLX item;
-                  // A source column found through the schema supplies the item's name from U(),
-                  // and the description's own alias is kept. Without one, the item uses a() alone.
-                  if (sourceColumn != null) {
-                        item = new PLX(tableRef, sourceColumn.U(), alias);
-                  } else {
-                        item = new PLX(tableRef, column.a());
-                  }
-                  selectList.Add(item);
+                  selectList.Add(BuildSelectItem(column.L(), column.sO(), column.a(), schema));
             }
             // table must not be null, because o() is called on it without a check.
-            string tableName = table.o();
-            return new Pcc(selectList, (PTM)null, (PTM)null, (PTk<PcX>)null, (PTk<PTX>)null, false, new PcF(tableName), (PTk<PNe>)null, false, (PTX)null, (PTX)null, false, (Hs)null);
+            return BuildTableQuery(selectList, table.o());
       }
       /// <summary>
       /// Same as c with no schema, so the items carry no table references and use the plain names
@@ -169,30 +146,9 @@
                   if (restrict && !tableColumns.MG(j)) {
                         continue;
                   }
-                  PcF tableRef = null;
-                  PTG sourceColumn = null;
-                  string alias = tableColumns.D(j);
-                  if (schema != null) {
-                        if (!Ga.UG(tableColumns.q(j))) {
-                              PcF resolvedTable = schema.Tx(tableColumns.q(j));
-                              if (resolvedTable != null) {
-                                    tableRef = new PcF(resolvedTable.o());
-                              }
-                        }
-                        if (!Ga.UG(alias)) {
-                              sourceColumn = schema.c(tableColumns.q(j), alias);
-                        }
-                  }
-                  PLX item;
-                  if (sourceColumn != null) {
-                        item = new PLX(tableRef, sourceColumn.U(), alias);
-                  } else {
-                        item = new PLX(tableRef, tableColumns.c(j));
-                  }
-                  selectList.Add(item);
-            }
-            Pcc query = new Pcc(selectList, (PTM)null, (PTM)null, (PTk<PcX>)null, (PTk<PTX>)null, false, new PcF(tableName), (PTk<PNe>)null, false, (PTX)null, (PTX)null, false, (Hs)null);
-            return new Pcu((PHR)query);
+                  selectList.Add(BuildSelectItem(tableColumns.q(j), tableColumns.D(j), tableColumns.c(j), schema));
+            }
+            return new Pcu((PHR)BuildTableQuery(selectList, tableName));
       }
       /// <summary>
       /// Returns an empty map for null input. When a group is first created, it is also stored
@@ -205,8 +161,7 @@
                   return map;
             }
             foreach (jWj column in columns) {
-                  string tableName = column.sP();
-                  string key = Ga.UG(tableName) ? "__no_table_ref_#evdefen" : tableName.ToLower();
+                  string key = TableKey(column.sP());
                   FH tableColumns;
                   if (map.ContainsKey((object)key)) {
                         tableColumns = map.X(key);
@@ -224,5 +179,37 @@
             }
             return map;
       }
+      /// <summary>
+      /// Returns the map key for a table name: NoTableKey when it is empty, else the name in lower
+      /// case.
+      /// </summary>
+      private static string TableKey(string tableName) {
+            return Ga.UG(tableName) ? NoTableKey : tableName.ToLower();
+      }
+      /// <summary>
+      /// Builds the select item for one column description. Without a schema the item has no table
+      /// reference and is named from plainName.
+      /// </summary>
+      private static PLX BuildSelectItem(string sourceTable, string alias, string plainName, PHR schema) {
+            if (schema == null) {
+                  return new PLX((PcF)null, plainName);
+            }
+            PcF resolvedTable = Ga.UG(sourceTable) ? null : schema.Tx(sourceTable);
+            PcF tableRef = resolvedTable != null ? new PcF(resolvedTable.o()) : null;
+            // The column lookup depends on the alias alone, so sourceTable may be empty here.
+            PTG sourceColumn = Ga.UG(alias) ? null : schema.c(sourceTable, alias);
+            // A source column found through the schema supplies the item's name from U(), and the
+            // description's own alias is kept. Without one, the item uses plainName alone.
+            if (sourceColumn != null) {
+                  return new PLX(tableRef, sourceColumn.U(), alias);
+            }
+            return new PLX(tableRef, plainName);
+      }
+      /// <summary>
+      /// Builds a query that selects the given items from one table and has no other clauses.
+      /// </summary>
+      private static Pcc BuildTableQuery(PTk<PTG> selectList, string tableName) {
+            return new Pcc(selectList, (PTM)null, (PTM)null, (PTk<PcX>)null, (PTk<PTX>)null, false, new PcF(tableName), (PTk<PNe>)null, false, (PTX)null, (PTX)null, false, (Hs)null);
+      }
 }
 }
